The test helper that finds a step by position does not follow the file's own rule that vectors match when they print alike. It prints the difference between two positions instead. Noise just below zero then probably prints as a negative zero, so a step at the expected spot can be missed. Steps should be found whenever their positions print the same, and a test should pin that down.

The header promises that vectors are compared by their ToString text, so float noise below the printed precision never fails a test. Every assertion in the class that compares two vectors keeps that promise by printing both sides, for example `left.ToString()` against `character.transform.position.ToString()`. `PlatformAt` does something different. It subtracts the requested point from each platform's position and compares the printed difference with `Vector3.zero.ToString()`. A difference that is a hair below zero is not the same value as zero. With the current .NET number formatting it probably prints with a leading minus sign. The text then differs from the zero vector's text, `Single` finds no match and throws, and the landing test fails even though the step prints the same as the point `Beside` gives.

Here is an example. Suppose a step sits at x = 2 and the point handed in has x = 2.000001 after some arithmetic. Today the difference is about -0.000001 and probably prints as a negative zero, so the step is not found. If both positions are printed instead, each shows x as 2 at the printed precision, and the step is found. When the noise runs the other way the difference is positive, prints as a plain zero, and the helper already works. That is why the fault only shows up some of the time.

I could strip minus signs from the printed difference, or compare the length of the difference against a tolerance. The first is a text hack that would also treat a real negative offset as a match. The second brings in a second notion of "equal" that the rest of the file deliberately avoids. Printing `o.transform.position` and `p` and comparing the two strings is the file's own convention, and it needs no new machinery. `Single` stays in place, so two steps that print alike still fail the test, just as the helper's summary says. I am updating that summary so it explains why the positions themselves are printed.

On the edge cases: a value that lies right on a rounding boundary can now print differently on each side where the old difference printed zero. Every other vector check in the file shares that behaviour, and the laid steps sit on round half-unit heights, so it should not matter here. The single caller, the landing test, passes `Game.Beside(character, true)` and gets the same step back as before.

A new fact pins both properties down. It runs through every object tagged "platform" after `Game.Start`, including the "start" object, and asserts that `PlatformAt` of its own position returns that very object. That catches two steps that print alike. It also asks for the left step at `Beside` plus a millionth on every axis. Under the old subtraction that point probably leaves a negative-zero difference and throws. Under the new comparison it must return the same step as the exact point.

@@ -19,10 +19,12 @@
 	static string Text(string name) => Scene.objects[name].GetComponent<Text>().text;
 	/// <summary>
 	/// Single throws unless exactly one platform prints the same as p, so two steps sharing a spot
-	/// fail the test.
+	/// fail the test. The two positions are printed and compared, as everywhere else in these
+	/// tests; printing their difference would show noise just below zero as a negative zero and
+	/// miss the step.
 	/// </summary>
 	static GameObject PlatformAt(Vector3 p) => GameObject.FindGameObjectsWithTag("platform")
-		.Single(o => (o.transform.position - p).ToString() == Vector3.zero.ToString());
+		.Single(o => o.transform.position.ToString() == p.ToString());
 
 	[Fact]
 	public void StartLaysFiveStepsAndHidesTheGameOverScreen() {
@@ -36,6 +38,19 @@
 			Assert.False(Scene.objects[name].activeSelf);
 		Assert.Same(Resources.LoadAll<Texture2D>("platTexture/")[0], ((Material)Resources.Load("platform_material")).mainTexture);
 		Assert.Contains(((Material)Resources.Load("background")).mainTexture, Resources.LoadAll<Texture2D>("images/"));
+	}
+
+	[Fact]
+	public void EveryStepIsFoundAtItsOwnPositionDespiteNoise() {
+		var character = Game.Start();
+		// Each platform, the start included, must be the only one printing at its own position.
+		foreach (var platform in GameObject.FindGameObjectsWithTag("platform"))
+			Assert.Same(platform, PlatformAt(platform.transform.position));
+		// A point a millionth above the left step on every axis prints the same as the step, so it
+		// must find that step, although the difference between them lies just below zero.
+		var left = Game.Beside(character, true);
+		var step = PlatformAt(left);
+		Assert.Same(step, PlatformAt(left + new Vector3(1e-6f, 1e-6f, 1e-6f)));
 	}
 
 	[Fact]
